Dropping the top bun is stricter than it feels. If the player lets go just beside the plate, close enough that it looks like a drop, the bun slides back to where it started. It only counts when its collider has already touched the plate's trigger while being dragged. On small screens and with fingers this is fiddly.

I'd like a per-scene option in the inspector: a release within a chosen distance of the plate counts as a drop and behaves exactly like touching it. When the option is left at zero, behaviour stays exactly as it is today.

Today a drop can happen in only one way. OnTriggerEnter sees a collider whose object is named "BunTopPlate" and, if isCollided is still false, sets it and parents the bun to that transform. It then starts CollidedE, which plays the done sound, tweens the bun to local zero and later starts the manager's BunTopTransfered. On release, OnMouseUp does nothing but tween the bun back to returningPos whenever canTransfer is true and isCollided is false. So the release position never matters. A bun let go a hair outside the trigger always goes home, even though to the player it looks like it sits on the plate.

What I want is a tolerance checked at the moment of release. I'll add a public float snapDistance, which defaults to 0. In OnMouseUp, before choosing the return tween, I check whether the bun lies within snapDistance of the plate. If it does, the bun is dropped there; if not, the return tween runs as before. A default of 0 means off. The component is also created from code with AddComponent in the scene test, and there no field is set. Any existing scene or test that relies on a near miss going back keeps that behaviour until someone sets the value.

The drop path has to be identical whether it comes from the trigger or from a release. So I'm pulling the body of the trigger branch into one method that takes the plate transform: it checks isCollided, sets it, parents, and starts CollidedE. OnTriggerEnter calls it with other.transform and OnMouseUp calls it with the plate it found. The isCollided check now lives inside that method. The double-drop guarantee therefore holds for both callers, and a trigger firing after a snap (or the other way round) cannot start CollidedE twice. The parenting comment moves along with the code it describes, so it stays true.

The release path needs a reference to the plate, which the trigger path gets for free from the collision. I'll add an optional public Transform for it. When it is empty, a small lookup finds the object by name with GameObject.Find and caches it. The name string was a literal in OnTriggerEnter; it becomes a private const so the trigger check and the lookup cannot drift apart. GameObject.Find only returns active objects, and the comment on the parenting says the manager deactivates the plate at some point. So the lookup caches only a successful result and tries again on the next release. It does not run once in Start, where the plate might probably still be hidden.

Even with a cached reference, the plate may be inactive when the player releases. A trigger on an inactive object never fires, so a snap onto a hidden plate would be something the trigger path can never produce. The snap test therefore returns false when snapDistance is not above zero, when no plate is found, or when the plate is not activeInHierarchy. In all of those cases the release falls through to the existing iTween.MoveTo back to returningPos, unchanged.

For the distance itself, I compare only x and y. OnMouseDrag writes the new x and y from the cursor but keeps transform.position.z. The bun's depth is therefore whatever it started at, and that can differ from the plate's. A full 3D distance would fold that fixed z gap into every measurement and make the setting mean something different from what the designer sees on screen. Vector2.Distance on the world x and y matches what the player perceives. I use a less-than-or-equal comparison, so a release exactly at the edge counts.

An example with the option on. Say snapDistance is 1.5, the plate sits at world (2, 0) and the player releases the bun at (2, 1) without its collider having touched the trigger. Today the bun tweens back to returningPos over 0.5 seconds. With the change the distance is 1, which is at most 1.5. The bun is parented to the plate and isCollided becomes true. After 0.1 seconds CollidedE plays the done sound and moves it to local zero over 0.7 seconds, and the manager's coroutine starts a second later, just as it would after a touch.

The same release at (2, 3) is 3 away and goes back as before. With snapDistance left at 0, the release at (2, 1) also goes back, which is today's behaviour.

I considered enlarging the plate's trigger collider instead, since that needs no code. It changes the drop test in the wrong way, though. The trigger fires while the bun is still moving, so a larger trigger would grab the bun as the player drags past, not when they let go. It also affects anything else that touches that collider. Checking at release keeps the drag free and only forgives the end of it. I also considered doing the check in OnMouseDrag, but that is the same early-grab problem in code form.

To make the value easy to tune, I'll add OnDrawGizmosSelected. It draws a wire sphere of radius snapDistance around the plate when the value is above zero. It only looks the plate up and does not write the cached field, so inspecting the object in the editor never quietly fills in the serialized reference. The sphere shows the circle in the x/y plane that the test uses, which is close enough as a guide.

The manager and the test build only rely on canTransfer and on the component type, and both stay as they are. No public member is renamed, BunTopTransfered is still started by the same string, and the ToppingCollider branch is untouched. The file header also says that a release short of the plate always goes back. I'll extend that sentence to cover the snap case, so the comment stays accurate.

A test should pin down four cases. With snapDistance at 0, a release near the plate still returns and leaves isCollided false. With a positive snapDistance, a release within it sets isCollided, parents the bun to the plate and leads to BunTopTransfered. A release beyond it returns. With the plate deactivated, a release inside the radius still returns. A fifth case is worth having: a trigger entry after a snap must not start CollidedE again, which the shared isCollided guard should ensure.

@@ -2,7 +2,9 @@
  * Lets the player drag the top bun onto the object named BunTopPlate and reports the drop back to
  * the manager. Dragging works only once canTransfer is set, either by the manager or a second
  * after CanIntract, and stops for good once isCollided is set on reaching the plate. A release
- * short of the plate tweens it back to returningPos.
+ * short of the plate tweens it back to returningPos, unless snapDistance is above zero and the
+ * release lands within that distance of the active plate; then it is dropped there exactly as
+ * if it had touched it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public bool canTransfer;
     public bool isCollided;
     public Vector3 returningPos; //Initial Position where it will return
+
+    // A release within this many world units of the plate (x/y only) counts as a drop.
+    // 0 keeps the old behaviour: only touching the plate's trigger counts.
+    public float snapDistance = 0f;
+    // Optional; looked up by name the first time it is needed when left empty.
+    public Transform bunTopPlate;
+
+    private const string PlateName = "BunTopPlate";
 
     private Vector3 screenSpace;
     private Vector3 offset;
@@ -72,28 +82,82 @@
         {
             if (isCollided == false)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+                Transform plate = FindPlate();
+                if (IsWithinSnap(plate))
+                {
+                    AttachToPlate(plate);
+                }
+                else
+                {
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+                }
             }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "BunTopPlate") // When collided with bun Top plate it sets it as parent
+        if (other.gameObject.name == PlateName) // When collided with bun Top plate it sets it as parent
         {
-            if (isCollided == false)
-            {
-                isCollided = true;
-                // Parenting to the plate makes the bun move with it, and hide with it when the
-                // manager deactivates the plate.
-                transform.parent = other.transform;
-                StartCoroutine(CollidedE());
-            }
+            AttachToPlate(other.transform);
         }
         else if (other.gameObject.tag == "ToppingCollider")
         {
         }
 
+    }
+
+    // Shared by the trigger and by a release inside snapDistance, so both drops behave the same.
+    void AttachToPlate(Transform plate)
+    {
+        if (isCollided == false)
+        {
+            isCollided = true;
+            // Parenting to the plate makes the bun move with it, and hide with it when the
+            // manager deactivates the plate.
+            transform.parent = plate;
+            StartCoroutine(CollidedE());
+        }
+    }
+
+    Transform FindPlate()
+    {
+        if (bunTopPlate == null)
+        {
+            // GameObject.Find skips inactive objects, so keep trying until the plate is shown.
+            GameObject found = GameObject.Find(PlateName);
+            if (found != null)
+            {
+                bunTopPlate = found.transform;
+            }
+        }
+        return bunTopPlate;
+    }
+
+    bool IsWithinSnap(Transform plate)
+    {
+        if (snapDistance <= 0f || plate == null || plate.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+        // Only x and y count: dragging keeps the bun's own z, which may differ from the plate's.
+        Vector2 bunPos = new Vector2(transform.position.x, transform.position.y);
+        Vector2 platePos = new Vector2(plate.position.x, plate.position.y);
+        return Vector2.Distance(bunPos, platePos) <= snapDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (snapDistance > 0f)
+        {
+            // Look up without caching so selecting the object never fills in the serialized field.
+            GameObject plate = bunTopPlate != null ? bunTopPlate.gameObject : GameObject.Find(PlateName);
+            if (plate != null)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(plate.transform.position, snapDistance);
+            }
+        }
     }
 
     IEnumerator CollidedE()
